Command parameters on a feedback state do not survive a save and reload unless the machine's default encoding happens to be code page 1252. Saving converts the parameter text into a 1252 form, but loading reads that form back as it is. On any other default encoding, non-ASCII parameters such as accented letters come back changed, and every later save garbles them further. The server also receives the wrong text. Loading should undo what saving does, so parameters read back exactly as typed. The text written to the file must stay as it is today.

When the state writes itself for the editor file, updateNode stores normal_parameters and hold_parameters in a converted form. It encodes the string to bytes with Encoding.Default and then decodes those bytes as code page 1252. init reads both attributes straight into _normal_cmd_parameters and _hold_cmd_parameters with no conversion. Saving and loading are therefore not inverses. Whatever the conversion changes on the way out stays changed on the way in.

Where Encoding.Default is code page 1252 the conversion maps every string that code page 1252 can represent to itself, so nothing shows. Where the default is something else, it does not. That includes a non-Western ANSI code page, and probably UTF-8, which the runtime may report as the default. Take a UTF-8 default and the parameter "é". updateNode turns it into the bytes C3 A9 and writes the attribute as "Ã©". init loads "Ã©" as the parameter. The next save encodes "Ã©" as C3 83 C2 A9 and writes "ÃƒÂ©". The value grows and drifts on every load-and-save cycle. updateNodeForServer writes the raw, already wrong parameters, so the server gets the garbled text too.

The stored attribute text must not change, because existing project files were written that way. So the fix belongs on the read side. init should apply the exact reverse: encode the attribute value with code page 1252 to recover the original bytes, then decode those bytes with Encoding.Default. With the "é" example, "Ã©" becomes C3 A9 and then "é" again. The next save writes "Ã©" once more, so the cycle becomes stable. With a 1252 default, "é" is stored as "é" and read back as "é", as it is today.

The code points to another option: drop the conversion in updateNode and write raw strings, the way updateNodeForServer does. That changes the stored format. It also breaks files already saved on machines where the conversion was not the identity, because their attributes hold the converted form. Undoing the conversion in init keeps every file written today readable, and it fixes the round trip on the machine that wrote it.

I want the two directions defined side by side, so they cannot drift apart again. I plan two small private static helpers next to the parameter properties. One does today's write conversion and one does its inverse. updateNode calls the first for normal_parameters and hold_parameters in place of the inline expression. init calls the second when each attribute is present. The write helper runs exactly the expression updateNode has now, so what lands in the XML is unchanged for every input, null included. A null parameter string still makes Encoding.Default.GetBytes throw, as it does today. I leave that alone, because it is not what this task is about.

init's fallbacks stay as they are. A missing normal_parameters or hold_parameters attribute still gives "". The conversion only runs on a value that was actually read. The comment in updateNode about the conversion needs rewording to say init converts the value back. The doc comment on updateNodeForServer says the parameters go out as stored with no code page conversion, and that stays true. Once init decodes properly, what is stored is the original text, which is what the server should get.

There is an edge case in the 1252 decoding. A few byte values, such as 0x81 or 0x8D, have no assigned character in code page 1252. The runtime's 1252 decoder probably maps them to the matching C1 control code points, and the encoder maps those back. If so, the reverse conversion recovers the same bytes. This matters for UTF-8, because sequences such as C3 81 for "Á" contain such a byte. It should be checked in a test rather than assumed.

Two limits remain, and the fix does not claim to solve them. First, a file saved on one machine and opened on another with a different default encoding still depends on both encodings. Reading applies the reader's default, as writing applied the writer's. Second, values that older builds already garbled through repeated round trips are stored in their garbled form. Reading them now undoes one layer of conversion, not all of them.

The callers are not affected. UIGenericFeedback creates a state, calls init, and later calls updateNode or updateNodeForServer on the same state. The only difference they see is that normal_parameters and hold_parameters now hold the text that was saved, not its converted form. The public members keep their names and types. The JSON output of hold_parameters and normal_parameters also ends up with the original text.

A test should build a state whose normal and hold commands resolve through commonDefs.commandDescs, because updateNode only writes the parameter attributes in that case. It should set parameters with ASCII text and with non-ASCII text, including "é" and "Á". Then it should write them with updateNode, load them into a fresh state with init, and compare the parameters for equality. It should also check that the attribute text updateNode produces equals today's Encoding.GetEncoding(1252).GetString(Encoding.Default.GetBytes(...)) result, and that a second save-and-load leaves the attribute unchanged.

@@ -77,6 +77,26 @@
     }
 
     /// <summary>
+    /// Converts command parameters into the form stored in the editor XML: the text is turned into
+    /// bytes with the system default encoding and those bytes are read as code page 1252 text.
+    /// decodeFileParameters undoes this when the file is loaded.
+    /// </summary>
+    static string encodeFileParameters(string value)
+    {
+      return Encoding.GetEncoding(1252).GetString(Encoding.Default.GetBytes(value));
+    }
+
+    /// <summary>
+    /// Reverses encodeFileParameters for a value read from the editor XML: the code page 1252 text
+    /// is turned back into the original bytes, which are read with the system default encoding.
+    /// Where the default encoding is code page 1252 both conversions leave the text unchanged.
+    /// </summary>
+    static string decodeFileParameters(string value)
+    {
+      return Encoding.Default.GetString(Encoding.GetEncoding(1252).GetBytes(value));
+    }
+
+    /// <summary>
     /// Writes this state into an XML element as attributes. Which threshold is written depends on
     /// the parent's data type, and either icon or text plus text_size is written, depending on
     /// gr_type. Command attributes are written only when the stored id and code resolve to a known
@@ -109,9 +129,9 @@
       {
         node.SetAttribute("normal_command_id", _normal_command_id);
         node.SetAttribute("normal_command_code", _normal_command_code.ToString());
-        // Converts the parameters to bytes with the default encoding and reads those bytes back as
-        // code page 1252 text before storing them.
-        node.SetAttribute("normal_parameters", Encoding.GetEncoding(1252).GetString(Encoding.Default.GetBytes(_normal_cmd_parameters)));
+        // Stores the parameters in their code page 1252 form; init converts them back with
+        // decodeFileParameters, so a save followed by a load returns the original text.
+        node.SetAttribute("normal_parameters", encodeFileParameters(_normal_cmd_parameters));
       }
       // Written whether or not a hold command is set, so init can restore the flag on its own.
       node.SetAttribute("use_hold_command", _use_hold_command ? "1" : "0");
@@ -119,7 +139,7 @@
       {
         node.SetAttribute("hold_command_id", _hold_command_id);
         node.SetAttribute("hold_command_code", _hold_command_code.ToString());
-        node.SetAttribute("hold_parameters", Encoding.GetEncoding(1252).GetString(Encoding.Default.GetBytes(_hold_cmd_parameters)));
+        node.SetAttribute("hold_parameters", encodeFileParameters(_hold_cmd_parameters));
       }
     }
     /// <summary>
@@ -326,9 +346,11 @@
         _normal_command_code = int.Parse(node.Attributes["normal_command_code"].Value);
       else
         _normal_command_code = -1;
+      // updateNode stores the parameters in their code page 1252 form, so they are converted back
+      // here; reading them as they stand would re-encode them once more on every save.
       if (node.Attributes["normal_parameters"] != null)
       {
-        _normal_cmd_parameters = node.Attributes["normal_parameters"].Value;
+        _normal_cmd_parameters = decodeFileParameters(node.Attributes["normal_parameters"].Value);
       }
       else
         _normal_cmd_parameters = "";
@@ -345,7 +367,7 @@
         _hold_command_code = -1;
       if (node.Attributes["hold_parameters"] != null)
        {
-        _hold_cmd_parameters = node.Attributes["hold_parameters"].Value;
+        _hold_cmd_parameters = decodeFileParameters(node.Attributes["hold_parameters"].Value);
        }
       else
         _hold_cmd_parameters = "";
